When registering or unregistering the browser helper DLL fails, all a caller gets back is false. A DLL that is absent, a DLL that cannot be loaded, a process without the rights to write the COM registration and an assembly with nothing to register all look the same, so the application cannot tell the user whether to reinstall or to run it elevated. After a failed call, callers should be able to find out which of these happened. The true or false results must stay as they are, and neither call may start throwing.

Register and UnRegister each resolve the DLL path, load the assembly and hand it to RegistrationServices, all inside one try block. The catch takes any Exception and returns false. That keeps callers safe from exceptions, but it also discards the only information that separates one failure from another. The missing DLL is handled in an especially roundabout way: the path comes back empty, Assembly.LoadFrom throws on it, and the comment in Register says outright that the catch turns that into false.

The failures call for different remedies. If the DLL is absent or damaged, the installation has to be repaired. If the registry write is refused, the same call may well succeed from an elevated process. If the assembly has no types eligible for COM, neither remedy helps, because the wrong DLL was shipped. A bare false gives the application nothing to choose between these, so the most it can say is that something went wrong.

The callers I know of in the browser assistant code assign the result to a bool or test it directly in an if. Changing the return type to an enum would break every one of them, and letting exceptions escape would break the promise that callers never see one. So the methods keep returning bool, and the reason goes beside it in a read-only property, LastFailure, typed by a nested FailureReason enum. Nesting the enum keeps its general name tied to the registrar it describes.

A property that holds the outcome of the last call is only useful if it can never be stale. The registrar may be asked to register more than once on the same instance, so a failure followed by a success must not leave the old reason behind. I make every exit set the property: the missing path check, the normal return and the catch. On the normal return it becomes None when the bool is true and NoRegistrableTypes when it is false, since RegistrationServices documents false as meaning that the assembly contains no eligible types. A fresh instance reads None because that is the enum's zero value.

The missing DLL deserves an explicit check rather than a guess from the exception. Take an installation directory without the DLL: the path is an empty string, Assembly.LoadFrom throws an ArgumentException, and Register returns false. With the check, Register still returns false, but it does so before the load and LastFailure is PluginMissing. Telling this case apart by catching ArgumentException would be fragile, because other code in the try block could throw the same type for unrelated reasons. The path lookup also returns an empty string when resolving the path throws, so that rare case is reported as missing too, which seems close enough to the truth.

Everything else that throws goes through one classifier shared by both methods, so that they cannot drift apart. UnauthorizedAccessException and SecurityException become AccessDenied; both are ordinary results of opening or writing registry keys without sufficient rights. BadImageFormatException, FileLoadException and FileNotFoundException become PluginNotLoadable. The last of these still matters after the path check, because a DLL that exists can depend on an assembly that does not, and the file can also vanish between the check and the load. Anything else is Unexpected, which is more honest than forcing it into a wrong category.

There is one trap in the access case. A COM-visible assembly can carry its own registration functions, and RegistrationServices invokes those by reflection, so whatever they throw arrives inside a TargetInvocationException. A browser helper probably has such functions, because it also has to announce itself to the browser in the registry. Looking only at the outer exception would then report the commonest rights problem as Unexpected. The classifier therefore unwraps TargetInvocationException until it reaches the real cause, and stops if there is no inner exception.

As a second example, suppose the DLL is present and loads, but the process is not elevated and RegisterAssembly throws UnauthorizedAccessException. Today the catch returns false, exactly as it does for the absent file. With the classifier the result is still false and LastFailure is AccessDenied, and the same holds if a registration function inside the DLL throws a SecurityException that reflection has wrapped. If the user then restarts elevated and the call succeeds, the result is true and the property reads None.

UnRegister gets the same treatment. It still has to load the DLL in order to remove its registration, so an uninstall that runs after the file has been deleted keeps failing as before. That limitation is separate and I leave it alone, but the caller can now recognise it as PluginMissing. The header comment and the summary on the path lookup both explain the old route through a throwing load, so they need to describe the explicit check instead.

Tests should pin down the bool and the reason together. With no DLL beside the running assembly, both methods should return false with PluginMissing. With a text file under the DLL's name, both should return false with PluginNotLoadable. An assembly with no COM-visible types should give NoRegistrableTypes from Register. A failure followed by a success on one instance should end with None, which guards against a stale reason. The access case depends on the rights of the test process, so it is better checked by hand from an account that is not elevated.

@@ -1,8 +1,8 @@
 /*
  * Finds a COM browser helper DLL in the same directory as the running assembly and registers or
  * unregisters it with COM through RegistrationServices. Register and UnRegister each resolve the
- * path first. If the DLL is missing, the path is empty, so loading throws and the method returns
- * false. Callers therefore only ever get a bool and never an exception.
+ * path first and return false if the DLL is missing. Callers only ever get a bool and never an
+ * exception; LastFailure tells why the most recent call returned false.
  */
 using System;
 using System.Reflection;
@@ -20,8 +20,27 @@
 
 
         /// <summary>
+        /// The reasons for which Register or UnRegister can return false.
+        /// </summary>
+        public enum FailureReason
+        {
+            None,
+            PluginMissing,
+            PluginNotLoadable,
+            NoRegistrableTypes,
+            AccessDenied,
+            Unexpected
+        }
+
+        /// <summary>
+        /// Why the most recent Register or UnRegister call returned false, or None if it returned
+        /// true or no call has been made yet.
+        /// </summary>
+        public FailureReason LastFailure { get; private set; }
+
+        /// <summary>
         /// Returns the full DLL path, or string.Empty when the file is absent or path resolution
-        /// throws; an empty result makes the later Assembly.LoadFrom throw.
+        /// throws; Register and UnRegister report an empty result as PluginMissing.
         /// </summary>
         private string GetBrowserPluginPath()
         {
@@ -57,8 +76,12 @@
             {
                 string browserPluginPath = this.GetBrowserPluginPath();
 
-                // With an empty path LoadFrom throws, and the catch below turns that into a false
-                // result.
+                if (browserPluginPath.Length == 0)
+                {
+                    this.LastFailure = FailureReason.PluginMissing;
+                    return false;
+                }
+
                 Assembly assemblyToRegister = Assembly.LoadFrom(browserPluginPath);
 
                 System.Runtime.InteropServices.RegistrationServices reg = new System.Runtime.InteropServices.RegistrationServices();
@@ -66,10 +89,12 @@
                 // SetCodeBase writes the DLL's file location into the COM registration, so COM
                 // loads it from this directory rather than from the global assembly cache.
                 bool registered = reg.RegisterAssembly(assemblyToRegister, System.Runtime.InteropServices.AssemblyRegistrationFlags.SetCodeBase);
+                this.LastFailure = registered ? FailureReason.None : FailureReason.NoRegistrableTypes;
                 return registered;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.LastFailure = ClassifyFailure(ex);
                 return false;
             }
         }
@@ -80,18 +105,51 @@
             {
                 string browserPluginPath = this.GetBrowserPluginPath();
 
+                if (browserPluginPath.Length == 0)
+                {
+                    this.LastFailure = FailureReason.PluginMissing;
+                    return false;
+                }
+
                 Assembly assemblyToRegister = Assembly.LoadFrom(browserPluginPath);
 
                 System.Runtime.InteropServices.RegistrationServices reg = new System.Runtime.InteropServices.RegistrationServices();
 
                 // The assembly is loaded again here, so an uninstall still needs the DLL to be
                 // present on disk.
-                return reg.UnregisterAssembly(assemblyToRegister);
+                bool unregistered = reg.UnregisterAssembly(assemblyToRegister);
+                this.LastFailure = unregistered ? FailureReason.None : FailureReason.NoRegistrableTypes;
+                return unregistered;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.LastFailure = ClassifyFailure(ex);
                 return false;
             }
         }
+
+        private static FailureReason ClassifyFailure(Exception exception)
+        {
+            // Registration functions inside the DLL are invoked by reflection, which wraps
+            // whatever they throw.
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            if (exception is UnauthorizedAccessException || exception is System.Security.SecurityException)
+            {
+                return FailureReason.AccessDenied;
+            }
+
+            // FileNotFoundException also covers a DLL that is present but lacks a dependency.
+            if (exception is BadImageFormatException || exception is System.IO.FileLoadException
+                || exception is System.IO.FileNotFoundException)
+            {
+                return FailureReason.PluginNotLoadable;
+            }
+
+            return FailureReason.Unexpected;
+        }
     }
 }
